The Zenvia provider factory only reveals which web hook names it handles by throwing when it is asked for any other one. A host that wires up web hook routes, or validates a configured name, has to hard-code "MESSAGE" and "MESSAGE_STATUS" or probe the factory and catch the exception. The error also gives no hint of what would have worked. The factory should publish the web hook names it supports. A rejected name should report those supported names, and matching should stay case-insensitive without depending on the current culture.

Today CreateWebHookHandler guards the name against null or whitespace, upper-cases it with ToUpper() and switches on the result. "MESSAGE" resolves ZenAPIMessageWebHookHandler and "MESSAGE_STATUS" resolves ZenAPIMessageStatusWebHookHandler. Anything else falls to the default branch and throws ArgumentException with the text "No handler for Web Hook '<name>'.". The set of valid names lives only inside the switch, so nothing outside the method can learn it without calling it and catching the failure.

That is the gap I want to close. The names are part of this factory's own job: the factory is registered under the Zenvia provider name, and a host has to route incoming web hooks to it by name. If the factory exposes the list, a host can enumerate routes or check configuration up front. The same list can feed the exception message, so a typo such as "message-status" tells the operator what the valid spellings are.

To keep one source of truth, I turn the switch into a static dictionary keyed by web hook name. Each value is a Func<IServiceProvider, IWebHookHandler> that calls GetRequiredService<T>() exactly as the switch did. Handlers are therefore still resolved from the container on every call, which matches the header comment's promise that services come from the provider at call time. A public static SupportedWebHookNames property returns the dictionary's Keys. That KeyCollection already implements IReadOnlyCollection<string> and cannot be mutated by callers. I make it static because the set does not depend on any injected service, so a host can read it before it resolves a factory instance.

I considered keeping the switch and adding a separate array of names. That would give two lists that can drift apart the next time a web hook is added. I also rejected a non-generic resolve by Type: the file only ever calls the generic GetRequiredService<T>, and the lambdas keep that form.

The dictionary uses StringComparer.OrdinalIgnoreCase instead of ToUpper(). For the ASCII names involved the outcome is the same: "message", "Message" and "MESSAGE" all hit the first entry, and "Message_Status" hits the second. Ordinal comparison does not consult the current culture, so the lookup no longer depends on the thread's culture settings. The null-or-whitespace guard stays in front, so TryGetValue never sees a null key and those inputs still fail in the guard as before.

Here are two examples. With "message_status", the present lines upper-case it to "MESSAGE_STATUS" and return the status handler, and the new lookup finds the same entry and returns the same handler. With "delivery", the present lines throw ArgumentException with the message "No handler for Web Hook 'delivery'.". The new lines throw the same exception type with the same parameter name. The message becomes "No handler for Web Hook 'delivery'. Supported web hooks: MESSAGE, MESSAGE_STATUS.". The order is the dictionary's enumeration order, which in practice is insertion order because entries are never removed. That extended message is the only behaviour a caller would notice, apart from the new property.

The existing comment in CreateWebHookHandler describes upper-casing and would become false, so I rewrite it to describe the ordinal, case-insensitive match and the listed names. I also adjust the file header so it points at the published names. The new generic collection types need a using for System.Collections.Generic. Func and StringComparer come from System, which is already imported. The registration code only adds the factory as transient and registers it under the provider name, so it is unaffected.

A test should pin down several cases. SupportedWebHookNames contains exactly MESSAGE and MESSAGE_STATUS. Mixed-case inputs still resolve the matching handler type. An unknown name throws ArgumentException whose ParamName is "webHookName" and whose message contains both supported names. Whitespace or null input is still rejected by the guard.

@@ -1,13 +1,15 @@
 /*
  * Builds the Zenvia-specific parts that the message bot engine asks for: an outbox dispatcher, a
  * bot execution handler, a settings validator, a message threader, a text message factory and
- * webhook handlers. The serializer, hasher and localizations are taken once in the constructor and
+ * webhook handlers for the names listed in SupportedWebHookNames. The serializer, hasher and
+ * localizations are taken once in the constructor and
  * shared by every object created here. Services such as the unit of work and the API client
  * factories are resolved from the service provider on each Create call, so each returned object
  * gets whatever instance the container supplies at that moment. Dispatchers handed out here go
  * back through ReleaseDispatcher.
  */
 using System;
+using System.Collections.Generic;
 using RENLEREN.Core.Objects.MessageBots.Localization;
 using RENLEREN.Core.Objects.MessageBots.MessageProviders.Zenvia.ObjectModels;
 using RENLEREN.Core.Objects.MessageBots.Services;
@@ -38,6 +40,24 @@
         /// provider to this type.
         /// </summary>
         public Type ProviderObjectModelType => typeof(ZenviaProvider);
+
+        /// <summary>
+        /// Web hook handlers this factory can create, keyed by web hook name. Names are matched
+        /// ordinally and without regard to case; handlers are resolved from the service provider
+        /// on each call.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IServiceProvider, IWebHookHandler>> webHookHandlers =
+            new Dictionary<string, Func<IServiceProvider, IWebHookHandler>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["MESSAGE"] = provider => provider.GetRequiredService<WebHooks.ZenAPIMessageWebHookHandler>(),
+                ["MESSAGE_STATUS"] = provider => provider.GetRequiredService<WebHooks.ZenAPIMessageStatusWebHookHandler>()
+            };
+
+        /// <summary>
+        /// Web hook names accepted by CreateWebHookHandler, so hosts can register routes or check a
+        /// configured name before asking for a handler.
+        /// </summary>
+        public static IReadOnlyCollection<string> SupportedWebHookNames => webHookHandlers.Keys;
 
         public ZenviaMessageProviderFactory(IServiceProvider serviceProvider, IJsonSerializer serializer, IHashProvider hasher,
             MessageBotLocalization messageBotLocalization, ZenviaProviderLocalization zenviaLocalization)
@@ -97,18 +117,13 @@
         {
             Guard.Argument(webHookName, nameof(webHookName)).Against.NullOrWhiteSpace();
 
-            // Upper-casing makes the match case-insensitive, so 'message' and 'Message_Status'
-            // both resolve, while an unknown name such as 'delivery' falls to the default and
-            // throws ArgumentException.
-            switch (webHookName.ToUpper())
-            {
-                case "MESSAGE":
-                    return serviceProvider.GetRequiredService<WebHooks.ZenAPIMessageWebHookHandler>();
-                case "MESSAGE_STATUS":
-                    return serviceProvider.GetRequiredService<WebHooks.ZenAPIMessageStatusWebHookHandler>();
-                default:
-                    throw new ArgumentException($"No handler for Web Hook '{webHookName}'.", nameof(webHookName));
-            }
+            // Names are compared ordinally ignoring case, so 'message' and 'Message_Status' both
+            // resolve, while an unknown name such as 'delivery' throws ArgumentException that
+            // lists the supported names.
+            if (!webHookHandlers.TryGetValue(webHookName, out var createHandler))
+                throw new ArgumentException($"No handler for Web Hook '{webHookName}'. Supported web hooks: {string.Join(", ", SupportedWebHookNames)}.", nameof(webHookName));
+
+            return createHandler(serviceProvider);
         }
 
         public ITextMessageFactory CreateTextMessageFactory(bool deferredSend)
